The cron parser only understands expressions written out as five fields. People used to standard cron expect to type @daily, @hourly, @weekly, @monthly or @yearly, along with the aliases @annually and @midnight, but today these are refused with a message about needing five fields. Please accept these shorthands in any letter case. A misspelt one should get an error that lists the accepted names.

TryParse splits whatever it receives on spaces and insists on exactly five parts. A cron shorthand such as "@daily" is a single word, so it gives one part, fails the length check and returns the message that a cron expression needs five fields. That message is accurate for a half-typed expression, but not much help to someone who has typed something most cron implementations accept. These names cover the schedules people want most often, so the gap is worth closing in the parser itself.

The simplest sound approach is to treat a shorthand as text standing for five ordinary fields and substitute it before the split. "@daily" becomes "0 0 * * *" and goes through the same path as if it had been typed that way, so the lookup tables and restriction flags need no second way of being filled. The alternative, setting those tables directly for each name, would duplicate what the parser already does and could drift from it. I keep the names and their fields in a small ordered array beside the day and month names. The order matters slightly, because the error for an unknown name is built from that same array, so the list shown to the user can't fall out of step with what is accepted.

Taking two inputs: "@Hourly" today yields one part and the five-field error; with the substitution it matches "@hourly" regardless of case, becomes "0 * * * *", and splits into five parts. "@dayly" today gets the same five-field error; afterwards it is still refused, but the message quotes the text and lists the accepted names. I only look at the array when the trimmed text starts with "@", so "0 4 * * *" skips that branch and is split as before. A null expression still becomes an empty string and still fails the five-field check.

One edge case is text that starts with "@" but carries more words, such as "@daily 5". The whole trimmed text is compared, so it matches nothing and gets the unknown-shorthand error, which seems right because a shorthand replaces the entire expression. "@reboot" is left out on purpose: it describes an event, not a time, and has no five-field equivalent. It therefore lands in the same error. "@weekly" means midnight on Sunday, written as 0 in the last field, following the usual cron convention.

The signature stays as it is. The scheduled task form and the profile service both go through TryParse, so a shorthand typed in the form should also parse when the service reads the saved profile; any hint text in the form probably deserves a separate look. Tests should pin each name to the same next occurrence as its five-field form, check mixed case and surrounding spaces, and assert that an unknown name returns false with a null schedule and an error mentioning "@daily".

@@ -8,9 +8,27 @@
  */
 namespace ValnoVik.Services;
 
-/// <summary>Minimal 5-field cron parser (MINUTE HOUR DAY-OF-MONTH MONTH DAY-OF-WEEK) with slash/range/list support.</summary>
+/// <summary>
+/// Minimal 5-field cron parser (MINUTE HOUR DAY-OF-MONTH MONTH DAY-OF-WEEK) with slash/range/list support.
+/// Shorthands such as "@daily" are accepted in place of the five fields.
+/// </summary>
 public sealed class CronSchedule
 {
+    /// <summary>
+    /// Each shorthand with the five fields it stands for. The error for an unknown shorthand lists
+    /// the names in this order.
+    /// </summary>
+    private static readonly (string Name, string Fields)[] Shorthands =
+    [
+        ("@yearly", "0 0 1 1 *"),
+        ("@annually", "0 0 1 1 *"),
+        ("@monthly", "0 0 1 * *"),
+        ("@weekly", "0 0 * * 0"),
+        ("@daily", "0 0 * * *"),
+        ("@midnight", "0 0 * * *"),
+        ("@hourly", "0 * * * *"),
+    ];
+
     private static readonly string[] DayNames = ["SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT"];
     private static readonly string[] MonthNames = ["JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"];
 
@@ -33,7 +51,21 @@
         schedule = null;
         error = "";
         // A null expression is treated as empty and fails the five-field check.
-        string[] parts = (expression ?? "").SplitTrimmed(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string text = (expression ?? "").Trim();
+        if (text.StartsWith('@'))
+        {
+            // A shorthand replaces the whole expression, so "@daily 5" is rejected as unknown.
+            int index = Array.FindIndex(Shorthands, s => s.Name.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                string known = string.Join(", ", Array.ConvertAll(Shorthands, s => s.Name));
+                error = $"Unknown shorthand \"{text}\". Use one of: {known}.";
+                return false;
+            }
+            text = Shorthands[index].Fields;
+        }
+
+        string[] parts = text.SplitTrimmed(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (parts.Length != 5)
         {
             error = "A cron expression needs 5 fields: minute hour day-of-month month day-of-week (e.g. \"0 4 * * *\").";
